An addressable entity has one main and one correspondence address, but the contract holds these as independent flags on each address. Choosing a new correspondence address means setting one flag and remembering to clear the other. If that is forgotten, two addresses claim the role and reading the correspondence address of a company fails.

We want a single operation that hands either role to one of the entity's addresses and takes it from the rest. It should refuse an address that does not belong to the entity, changing nothing. It should also be possible to ask which addresses currently hold a role. Existing flags and callers must keep working.

IAdressenBaseViewModel carries IstHauptanschrift and IstKorrespondenzanschrift as two plain settable booleans. IAddressableData carries the Addresses array and two get-only properties, Ha and Ka, which its comment describes as derived from that array. The rule that ties these together, at most one address per role, is written down nowhere in the contract, and nothing in it helps a caller to keep the rule.

The rule matters because a reader already depends on it. The company view model computes Ka with SingleOrDefault over IstKorrespondenzanschrift, and SingleOrDefault throws an InvalidOperationException as soon as two entries match. So a forgotten flag does not merely show the wrong address; it makes a property getter fail, possibly far from the place where the flag was set.

Take an entity with address A, which is both main and correspondence address, and address B, which is neither. With only the present members, a caller who wants mail to go to B writes true to B's IstKorrespondenzanschrift. If nothing else clears A, both flags are now true and Ka on a company throws. With the new operation the caller passes B and the correspondence role: A's flag becomes false, then B's becomes true, and Ka has exactly one match. A's IstHauptanschrift is not touched, so the main role stays with A.

I want the operation on the owning entity, because only the owner knows all the addresses. A single address cannot clear its siblings through the members of its own interface. Making Ha and Ka settable would be the other obvious route, but every implementer would then have to supply a setter, and each would repeat the same loop. Adding plain members to IAddressableData has the same cost for the person and company view models. Default interface members would avoid that, but they need runtime support that I would first have to check. Extension methods beside the interfaces leave both contracts exactly as they are for implementers, work on concrete types without a cast, and keep the rule in one place.

The two roles behave identically, so I describe them with a small enum, AnschriftRolle, rather than writing each method twice. HatRolle maps a role to its flag and rejects an undefined value with an ArgumentOutOfRangeException. The private setter asks HatRolle first, so an undefined role is rejected before any flag is written. That same question also means a flag that already has the wanted value is not written again, which avoids pointless change notifications if the setters raise them, as they probably do.

The order inside RolleFestlegen is deliberate. It releases the role from every other address before granting it to the chosen one. If a setter notifies the UI and something reads Ka in the middle, it finds no match for a moment, and SingleOrDefault answers that with null. Granting first would open a short window with two matches, which is precisely the state that throws.

Membership is checked before anything is changed. If a caller passes an address C that is not an entry of Addresses, clearing first would leave the entity with no holder at all, so the method throws an ArgumentException while A and B still have their flags. A null address ends the same way. The comparison is by reference, since two view models for the same stored address are still different objects. Addresses itself may be null, because the company view model reads it with a null-conditional operator, so I treat null as an empty array: the query then returns nothing, and the assignment refuses the address.

One case stays open by nature. RestoreOriginalValues works on one address and resets it to its loaded values. If A gave the role to B and only A is then restored, A can hold it again alongside B. I do not want restoring to reach across addresses, so I say this in its comment. AdressenMitRolle lets a caller detect the situation: it returns every holder, and a length above one means there is a conflict to resolve. Calling RolleFestlegen with the address the user wants repairs it.

Tests should pin down that moving one role leaves the other alone, that an entity starting with two holders ends with one, that a foreign address throws and leaves all flags as they were, and that a null Addresses yields an empty result. Setting the flags directly still works as before, so existing callers can move over gradually. It still has to be checked that saving also writes the address that lost the role, not only the one that gained it.

@@ -3,6 +3,15 @@
 using Priletra.life.Content.ViewModels.Items;
 
 namespace Priletra.life.Managers.Cases;
+
+/// <summary>
+/// Roles that at most one address of an addressable entity should hold at a time.
+/// </summary>
+public enum AnschriftRolle
+{
+    Hauptanschrift,
+    Korrespondenzanschrift
+}
 
 /// <summary>
 /// Definition für AdressenDaten.
@@ -16,6 +25,10 @@
     string Anzeigename { get; set; }
     int? BundeslandId { get; set; }
     string Eigenschaften { get; set; }
+    /// <summary>
+    /// IstHauptanschrift and IstKorrespondenzanschrift describe this address only. To move a role
+    /// from one address of an entity to another, use AnschriftRollen.RolleFestlegen.
+    /// </summary>
     bool IstHauptanschrift { get; set; }
     bool IstKorrespondenzanschrift { get; set; }
     int? LandId { get; set; }
@@ -42,7 +55,8 @@
     bool HasUnsavedChanges();
     bool AnyFilterfeldChanged();
     /// <summary>
-    /// Resets edited values to those held when the data was loaded.
+    /// Resets edited values to those held when the data was loaded. A role that has moved to another
+    /// address since then can end up held twice; AnschriftRollen.AdressenMitRolle shows this.
     /// </summary>
     void RestoreOriginalValues();
     /// <summary> The address entity in Context with the values written into it: a new one for a new address. </summary>
@@ -59,7 +73,8 @@
     public IAdressenBaseViewModel[] Addresses { get; set; }
 
     /// <summary>
-    /// Ha and Ka are read-only views derived from Addresses.
+    /// Ha and Ka are read-only views derived from Addresses. Each expects at most one address to
+    /// hold its role; AnschriftRollen.RolleFestlegen assigns a role accordingly.
     /// </summary>
     public IAdressenBaseViewModel Ha { get; }
     public IAdressenBaseViewModel Ka { get; }
@@ -81,3 +96,50 @@
     /// </summary>
     Raldero.Components.Imaging.EmptyImageSign EmptyPhotoSign { get; }
 }
+
+/// <summary>
+/// Queries and assigns the address roles of an addressable entity.
+/// </summary>
+public static class AnschriftRollen
+{
+    public static bool HatRolle(this IAdressenBaseViewModel adresse, AnschriftRolle rolle) => rolle switch
+    {
+        AnschriftRolle.Hauptanschrift => adresse.IstHauptanschrift,
+        AnschriftRolle.Korrespondenzanschrift => adresse.IstKorrespondenzanschrift,
+        _ => throw new System.ArgumentOutOfRangeException(nameof(rolle))
+    };
+
+    /// <summary>
+    /// All addresses holding the role. More than one entry means that the role is ambiguous.
+    /// </summary>
+    public static IAdressenBaseViewModel[] AdressenMitRolle(this IAddressableData daten, AnschriftRolle rolle)
+        => System.Array.FindAll(AdressenVon(daten), x => x.HatRolle(rolle));
+
+    /// <summary>
+    /// Gives the role to one address of the entity and takes it from all others. Throws an
+    /// ArgumentException, without changing anything, if the address is not part of Addresses.
+    /// </summary>
+    public static void RolleFestlegen(this IAddressableData daten, IAdressenBaseViewModel adresse, AnschriftRolle rolle)
+    {
+        var adressen = AdressenVon(daten);
+        if (!System.Array.Exists(adressen, x => x == adresse))
+            throw new System.ArgumentException("The address does not belong to this entity.", nameof(adresse));
+
+        // Release first, so that the role is never held twice in between
+        foreach (var andere in adressen)
+            if (andere != adresse) RolleSetzen(andere, rolle, false);
+
+        RolleSetzen(adresse, rolle, true);
+    }
+
+    private static IAdressenBaseViewModel[] AdressenVon(IAddressableData daten)
+        => daten.Addresses ?? System.Array.Empty<IAdressenBaseViewModel>();
+
+    private static void RolleSetzen(IAdressenBaseViewModel adresse, AnschriftRolle rolle, bool wert)
+    {
+        if (adresse.HatRolle(rolle) == wert) return;
+
+        if (rolle == AnschriftRolle.Hauptanschrift) adresse.IstHauptanschrift = wert;
+        else adresse.IstKorrespondenzanschrift = wert;
+    }
+}
